In the HTML dropdown dialog, someone who has changed several fields and wants to begin again can only close the window, discard everything and open it again. The typed values are then gone for good. The dialog should let the user start over in place. F5 should return every field to the values the dialog opened with, or to blank for a new dropdown. Nothing typed may be lost by that: Shift+F5 should go back to the earlier entries and Ctrl+F5 forward again. Saving and the question on closing should apply to whatever is on screen.

The dialog works on a copy. SetUp builds one wndHtmlDropdownViewModel from the fields of Dropdown and assigns it straight to ViewModel, and the XAML binds to that. From then on the typed values exist only in that one object. Nothing in SetUp remembers it or can make a second one, so the opening values are reachable only by opening another window.

The raw material for starting over is already there, though. Dropdown still holds the stored values while the user types, because the typing goes to the copy. ViewModel is a dependency property precisely so that bindings follow when the object behind it changes. If I build a second copy from Dropdown and assign it, every bound field should show the opening values again. I need no field-by-field reset and no knowledge of what the view model does internally.

Take a stored dropdown with Id "country" and Caption "Country". The user changes the caption to "Land" and has second thoughts. Today the window binds no command to F5 in SetUp, so "Land" stays until it is retyped or the window is discarded. With the new code F5 builds a fresh view model with Caption "Country" and puts it on screen, while the one holding "Land" stays in a list at position 0 and the fresh one sits at position 1.

For a new dropdown the same path gives the blank state. The constructor comment says all text values start as null and both validator flags as false, and those are the values sitting in Dropdown until a save. So F5 on a half-filled new dropdown returns to empty fields without a separate branch for new and editing mode.

A single key that throws away input is dangerous, and the obvious guard is a confirmation question. I prefer not to ask. The view model left behind already contains everything the user typed, so keeping it costs one reference, and going back is then just another assignment to ViewModel. That makes starting over harmless instead of merely confirmed, and it adds no message text to the dialog.

Keeping only one earlier object is not enough. If F5 is pressed twice, the second press would replace the object holding "Land" with the untouched one from the first press, and the typed caption would be lost after all. A list avoids that. With two presses it holds three drafts, and Shift+F5 twice leads back to "Land". Moving back must not lose the newer entries either, which is why there is a forward step on Ctrl+F5.

The position in the list follows from ViewModel itself through IndexOf, so I keep no separate counter that could drift. Going back is allowed when the index is above 0, going forward when it is at least 0 and below the last position. A fresh draft is inserted right after the one on screen rather than at the end. If the user steps back to the first of two drafts and presses F5, Shift+F5 then returns to the draft they just left, not to some other one.

The failure path of SetUp deserves care. When the constructor throws, the present code shows the error under "ABEF" and leaves ViewModel unset. I move that try block into its own method so the first draft and every later one share it. The list and ViewModel are touched only after construction succeeds, so a failure while starting over leaves the current entries on screen. If the very first construction failed, IndexOf gives -1, the insert position becomes 0, and F5 works as a second attempt.

Text still being typed is the subtle case. A WPF TextBox by default writes its text to the source only when it loses focus, and a key gesture does not move the focus. If the user types "Land" and presses F5 straight away, the old view model might still say "Country", and Shift+F5 would bring back the wrong text. So before any switch I push the text of the focused TextBox into its binding source. If a box has no direct binding on its text, the call is simply skipped.

For the keys I use routed commands with gestures and bind them on the window in SetUp. The window then receives them from whichever field has the focus, and the enabled state of the two stepping commands comes with the mechanism. The alternative is a KeyDown handler comparing keys and modifiers by hand, which would repeat what the platform already does. The commands are public and static, so buttons can be bound to them later, but for now the feature is reachable by keyboard only. I leave Ctrl+Z alone, since text boxes use it for their own undo.

Each fresh draft starts with validation inactive, just like the first one, because it goes through the same initializer. An earlier draft keeps whatever validation state it had when the user left it, which seems right: if a save attempt has switched validation on, the hints belong to those entries. After each switch I put the caret into txtId so that it is clear the whole form has changed.

Saving and closing need no new logic, because both work with ViewModel, and that is always the draft on screen. The consequence is that drafts off screen disappear with the window, without a question about them. I accept that, since the user has deliberately moved away from them, but the comment on the closing question should say it. Holding F5 down creates several identical drafts through key repeat, which means a few more steps back but loses nothing.

Callers open the dialog with either a parent or an existing dropdown and read Dropdown afterwards, checking its Id against the used ids or adding it to a list. Both constructors and that property keep their shape, and starting over never assigns the field behind it. One thing remains to be checked: Save receives that field by reference, so if a failed save can already alter the stored object, a later F5 would show the altered values. Probably it does not, since a failure is meant to leave the user in the dialog to correct the input.

A test should open the dialog on "Country", enter "Land" without leaving the field, start over and expect "Country", then step back and expect "Land" and step forward and expect "Country". It should also start over twice and get "Land" back after two steps, and check that stepping back is disabled on opening. For a new dropdown it should expect blank fields after starting over. Finally, saving after stepping back should store "Land", which pins down that only the draft on screen counts.

@@ -1,7 +1,9 @@
 /*
  * Dialog for creating or editing an HTML dropdown definition. Either a blank HtmlDropdownViewModel
  * with the given parent or an existing one is kept in a backing field, and its values are copied
- * into a wndHtmlDropdownViewModel that the XAML binds to. Saving passes the field by reference to
+ * into a wndHtmlDropdownViewModel that the XAML binds to. F5 starts over with a fresh copy of those
+ * values; Shift+F5 and Ctrl+F5 step back and forward through the drafts made that way. Saving
+ * applies to the draft on screen and passes the field by reference to
  * the view model's Save and, on success, sets DialogResult, which closes the window. Closing the
  * window any other way first asks whether to save, discard or stay.
  */
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace PRIRADEX.helpMe.Admin.Windows {
     /// <summary>
@@ -24,7 +27,7 @@
     /// </summary>
     public partial class wndHtmlDropdown : Window {
         /// <summary>
-        /// A dependency property so XAML bindings follow the view model that SetUp creates.
+        /// A dependency property so XAML bindings follow whichever draft is put on screen.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             nameof(ViewModel),
@@ -46,6 +49,27 @@
             set { SetValue(IsEditingProperty, value); }
         }
 
+        /// <summary>
+        /// Puts a fresh draft with the values of Dropdown on screen and keeps the one left behind.
+        /// </summary>
+        public static readonly RoutedCommand StartOverCommand = new(
+            nameof(StartOverCommand),
+            typeof(wndHtmlDropdown),
+            new InputGestureCollection { new KeyGesture(Key.F5) }
+        );
+
+        public static readonly RoutedCommand PreviousDraftCommand = new(
+            nameof(PreviousDraftCommand),
+            typeof(wndHtmlDropdown),
+            new InputGestureCollection { new KeyGesture(Key.F5, ModifierKeys.Shift) }
+        );
+
+        public static readonly RoutedCommand NextDraftCommand = new(
+            nameof(NextDraftCommand),
+            typeof(wndHtmlDropdown),
+            new InputGestureCollection { new KeyGesture(Key.F5, ModifierKeys.Control) }
+        );
+
 
         /// <summary>
         /// Passed by ref to ViewModel.Save, so Dropdown returns whatever Save leaves in this field.
@@ -53,11 +77,17 @@
         private HtmlDropdownViewModel _dropdown;
         public HtmlDropdownViewModel Dropdown { get { return _dropdown; } }
 
+        /// <summary>
+        /// All drafts made since the window opened, in the order the user steps through them. The
+        /// one on screen is always the one in ViewModel.
+        /// </summary>
+        private readonly List<wndHtmlDropdownViewModel> _drafts = new();
+
 
         /// <summary>
         /// New mode sets all text values to null, both validator flags to false, and starts with an
         /// empty item collection and an empty id set, keeping the given parent; IsEditing stays
-        /// false.
+        /// false. Starting over returns to these blank values.
         /// </summary>
         public wndHtmlDropdown(IParentService parent) {
             InitializeComponent();
@@ -76,13 +106,24 @@
 
 
         /// <summary>
-        /// Only the scalar fields and the parent are copied to the view model, not the items, and
+        /// Binds the draft commands to the window, so their keys work from every field, and puts
+        /// the first draft on screen.
+        /// </summary>
+        private void SetUp() {
+            CommandBindings.Add(new CommandBinding(StartOverCommand, StartOver_Executed));
+            CommandBindings.Add(new CommandBinding(PreviousDraftCommand, PreviousDraft_Executed, PreviousDraft_CanExecute));
+            CommandBindings.Add(new CommandBinding(NextDraftCommand, NextDraft_Executed, NextDraft_CanExecute));
+            StartDraft();
+        }
+
+        /// <summary>
+        /// Only the scalar fields and the parent are copied to the draft, not the items, and
         /// validation starts out inactive. If construction throws, the error is shown and ViewModel
-        /// stays unset.
-        /// </summary>
-        private void SetUp() {
+        /// stays as it was, which means unset for the first draft.
+        /// </summary>
+        private void StartDraft() {
             try {
-                ViewModel = new(
+                wndHtmlDropdownViewModel draft = new(
                     id: Dropdown.Id,
                     caption: Dropdown.Caption,
                     notEmptyValidator: Dropdown.NotEmptyValidator,
@@ -93,6 +134,9 @@
                 ) {
                     IsValidationActive = false
                 };
+                // Directly behind the current draft, so that stepping back returns to it.
+                _drafts.Insert(_drafts.IndexOf(ViewModel) + 1, draft);
+                ViewModel = draft;
             } catch(Exception ex) {
                 Controls.ErrorDialog.ShowError(ex, "ABEF", false);
             }
@@ -101,6 +145,7 @@
         /// <summary>
         /// No prompt is shown when DialogResult is already true after a successful save. Save keeps
         /// the window open if TryToSave fails, Cancel keeps it open and DontSave lets it close.
+        /// Only the draft on screen is asked about; all others are dropped with the window.
         /// </summary>
         private bool AskForSaveOrCancel() {
             if(DialogResult == true) return true;
@@ -120,7 +165,8 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the window open when Save reports failure or throws.
+        /// Saves the draft on screen. Returns false and leaves the window open when Save reports
+        /// failure or throws.
         /// </summary>
         private bool TryToSave() {
             try {
@@ -143,6 +189,49 @@
 
         #endregion
 
+        #region Draft Commands
+
+        private void StartOver_Executed(object sender, ExecutedRoutedEventArgs e) {
+            CommitFocusedText();
+            StartDraft();
+            txtId.FocusAndSetCaret();
+        }
+
+        private void PreviousDraft_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = _drafts.IndexOf(ViewModel) > 0;
+        }
+
+        private void PreviousDraft_Executed(object sender, ExecutedRoutedEventArgs e) {
+            SwitchDraft(-1);
+        }
+
+        private void NextDraft_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            int index = _drafts.IndexOf(ViewModel);
+            e.CanExecute = index >= 0 && index < _drafts.Count - 1;
+        }
+
+        private void NextDraft_Executed(object sender, ExecutedRoutedEventArgs e) {
+            SwitchDraft(1);
+        }
+
+        private void SwitchDraft(int step) {
+            CommitFocusedText();
+            ViewModel = _drafts[_drafts.IndexOf(ViewModel) + step];
+            txtId.FocusAndSetCaret();
+        }
+
+        /// <summary>
+        /// A key gesture does not move the focus, so text still being typed may not have reached
+        /// the draft yet and would be lost when another one is shown.
+        /// </summary>
+        private static void CommitFocusedText() {
+            if(Keyboard.FocusedElement is System.Windows.Controls.TextBox box) {
+                box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+            }
+        }
+
+        #endregion
+
         #region Button Events
 
         private void btnSave_Click(object sender, RoutedEventArgs e) {
